When a dropped item reaches the player and is picked up, nothing in this state marks the moment, although the item's template has a pickup effect and sound. Both should play on a successful pickup and stay silent when none happens, so players notice what they collected.

When the move-end event arrives, OnEventMoveEnd calls GetDropItem and does nothing else. GetDropItem hands m_dataItem to the player's UseItemComp and returns nothing. The class comment says that two helpers play the template's pickup effect and sound, but the arrival path reaches neither, so this state picks the item up without any feedback of its own.

The handler should start the feedback, but only if it knows that the item was handed over. GetDropItem already holds that decision in its condition on the behaviour and on UseItemComp, so I let it return a bool and have OnEventMoveEnd act on the result. Calling the helpers unconditionally from the handler would be shorter, but it would announce a pickup that never took place. Repeating the condition in the handler would leave two copies to keep in step. GetDropItem is private, so its new return type affects no outside caller, and LSEntityStateFactory keeps constructing the state with the same three arguments.

Take an item whose behaviour is an LSDropedItemBehavior and a player with a UseItemComp. Today one move-end event gives one OnPickupItem call and no feedback from this state. Afterwards it gives the same call, then one effect and one sound. If the player's UseItemComp is null, today nothing happens. Afterwards GetDropItem returns false and still nothing happens. The feedback comes after the handover, so a fault in effect or sound playback cannot keep the item from reaching the player.

The true result means that OnPickupItem was called and returned, not that the component kept the item; whether it can refuse one still has to be checked. It also needs checking that OnPickupItem does not already play the same sound, or players would hear it twice. A test should pin down both cases above, including that the handover precedes the feedback. The class comment needs to say when the helpers run.

@@ -1,8 +1,8 @@
 /*
  * Homing phase of a dropped item. On entry LSFlyComp is aimed at the local player at the
  * template's fly speed. When the move-end event arrives, the item's data is passed to the player's
- * UseItemComp as a pickup. Two helpers play the template's pickup effect at the item's position
- * and the pickup sound.
+ * UseItemComp as a pickup. After a successful pickup, two helpers play the template's pickup
+ * effect at the item's position and the pickup sound. Without a pickup neither is played.
  */
 using UnityEngine;
 using Debug = Debugger.Debug;
@@ -45,21 +45,29 @@
 
         void OnEventMoveEnd()
         {
-            GetDropItem();
+            // The feedback follows the handover, so a playback fault cannot cost the player the item.
+            if (GetDropItem())
+            {
+                PlayGetEffect();
+                PlayGetAudio();
+            }
         }
         /// <summary>
         /// The behaviour is fetched again. The pickup happens only if the behaviour is an
         /// LSDropedItemBehavior and the local player has a UseItemComp.
         /// </summary>
-        private void GetDropItem()
+        /// <returns>True if the item was handed to the player's UseItemComp.</returns>
+        private bool GetDropItem()
         {
             LSDropedItemBehavior dropItemBehavior = Parent.GetComponent<LSBehavior>() as LSDropedItemBehavior;
             if (dropItemBehavior != null
                 && Parent.EntityWorld.EntitySelf.UseItemComp != null)
             {
                 Parent.EntityWorld.EntitySelf.UseItemComp.OnPickupItem(dropItemBehavior.m_dataItem);
+                return true;
             }
 
+            return false;
         }
 
         private void PlayGetEffect()
